The look of a wave is fixed in code. Every hit borrows three images, the animation lasts exactly one second, and the fill peak is worked out from fixed numbers. Anyone who wants a calmer or busier wave for a scene has to change the script, and very short jumps can ask for a peak above a full image with no way to tone it down. Let a designer set the number of images, the length of the wave and the height of its peaks in the inspector. Existing scenes must look exactly as they do now until someone changes a value.

A wave today is described entirely by literals inside `Wave()`. The coroutine sets `max` to 1, pulls exactly `item1`, `item2` and `item3`, and computes `scale` as 0.35 divided by the jump time. Each of three amounts is then that scale times a random 50 to 100 percent. None of these numbers can be reached from the inspector, although the component already exposes its image array there. Tuning the effect therefore means changing the script.

The peak formula is where this matters most. `scale` grows as jumps get shorter, so a jump time of 0.5 gives 0.7 and peaks between 0.35 and 0.7. A jump time of 0.25 gives 1.4 and peaks between 0.7 and 1.4. `fillAmount` on a Unity `Image` is clamped to the range 0 to 1, so the taller of those waves hit the ceiling and sit there flat for part of the animation. That may be fine for one sprite and ugly for another, which makes it a setting and not something I should decide for everyone.

I want four public fields: `imagesPerWave`, `waveDuration`, `peakScale` and `minPeakPercent`. Their initial values are 3, 1, 0.35 and 50, the numbers in use now. Unity keeps the initializer value for a serialized field that a saved scene does not mention yet, so existing scenes and prefabs pick up today's behaviour without being opened and saved again. Public fields also match how `waveImages` is already exposed.

The variable image count is what shapes the rest. Three named locals, three amounts, three guarded assignments and three returns cannot follow a number chosen in the inspector. I replace them with a list of pulled entries and an array of peaks with the same length, and loop over both. Keeping the named locals and switching some of them off would be a smaller step, but it would cap the count at three and leave the repetition in place.

I keep the order of the random draws. Today all three images are pulled first and the three amounts are drawn afterwards. Pulling and drawing a peak in one loop would be shorter, but it would interleave calls on `Random`, whose state is shared across the whole game. Two separate loops give the same sequence at the default settings, so nothing that might depend on that sequence shifts.

The peak calculation moves into a small method, `RandomPeak`, which takes the jump time. It evaluates `peakScale / jumpTime`, multiplies by `Random.Range(minPeakPercent, 100f)` and divides by 100, which is the same arithmetic in the same order as now. That is also why the lower bound stays a percentage and does not become a fraction. With the defaults and a jump time of 0.5 the range is still 0.35 to 0.7. With `peakScale` lowered to 0.25, a jump time of 0.25 tops out at exactly 1 instead of 1.4, and the flat stretch disappears.

The duration needs very little. The ramp is already written in terms of `timeCount / max`, so setting `max` from `waveDuration` stretches the triangle without touching the formula. At present, with 0.75 seconds left of 1, the ramp is 1 minus the absolute value of 1 minus 1.5, which is 0.5. With a duration of 2 and 1.5 seconds left, the ratio is again 0.75 and the ramp is again 0.5. The comment beside it speaks of half a second and the end of the second, so it has to be reworded in terms of the wave's own length.

`max` is a local copied once after the initial wait, and the list and peaks are also fixed at that point. Moving a slider in play mode therefore affects only waves that have not yet got that far. Reading `waveDuration` directly in the loop would make a running triangle jump, because the remaining time would suddenly be compared with another total.

The null checks on `item1.Value` and its siblings show that a pull can come back without an image, probably because the pool has run dry. The new loop keeps that check for every entry, so asking for more images than are free simply shows fewer. Higher counts and longer durations make this more likely, since a wave returns its images only after its loop has finished. That is a trade-off for whoever tunes the scene, and the field comments should say so.

Range attributes keep the sliders sensible: at least one image, a duration of at least a tenth of a second, and a percentage between 0 and 100. They constrain only the inspector, so I also considered values assigned from code. A count of zero or less leaves the list empty and the loops do nothing, and a duration of zero or less skips the animation loop and goes straight to returning the images. Neither case divides by zero or throws, so I see no need for further clamping.

Callers are unaffected. The spawner triggers waves through the static `WaveEffect.Hit()` and the poster code swaps sprites through `ChangeSprite`, and both keep their signatures. `Wave()` also stays public with no parameters. The comment at the top of the file promises up to three images and one second, so it has to describe the configurable behaviour instead.

A test should first pin the defaults: three entries taken from `inActiveIds` while a wave runs on a large enough pool, all of them back afterwards, and peaks between 0.35 and 0.7 for a jump time of 0.5. Next I would set `imagesPerWave` to 5 with only four images available and check that four animate and exactly four ids return. Finally, a `waveDuration` of 2 should reach its highest fill about one second after the wait ends, and a `minPeakPercent` of 100 should give every image the same peak.

@@ -1,7 +1,7 @@
 /*
- * Animates wave images from a pooled set. Each Hit waits for the ball's jump, borrows up to three
- * random unused images, grows and shrinks their fill amount over one second, and then returns them
- * to the pool.
+ * Animates wave images from a pooled set. Each Hit waits for the ball's jump, borrows up to
+ * imagesPerWave random unused images, grows and shrinks their fill amount over waveDuration
+ * seconds, and then returns them to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,30 @@
 {
     public static WaveEffect instance;
     public Image[] waveImages;
+
+    /// <summary>
+    /// How many images one wave borrows. A wave shows fewer when not enough images are unused.
+    /// </summary>
+    [Range(1, 10)]
+    public int imagesPerWave = 3;
+
+    /// <summary>
+    /// Seconds a wave takes to grow and shrink. Its images stay borrowed for that long.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float waveDuration = 1f;
+
+    /// <summary>
+    /// Highest fill peak for a jump of one second. Shorter jumps give higher peaks.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float peakScale = 0.35f;
+
+    /// <summary>
+    /// Lowest random peak, in percent of the highest one.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float minPeakPercent = 50f;
 
     /// <summary>
     /// Indices of images not used by a running wave. Overlapping waves draw from this list, so they
@@ -46,53 +70,56 @@
         }
     }
 
+    float RandomPeak(float jumpTime)
+    {
+        // The fill peak scales inversely with jump time and then by a random minPeakPercent to 100
+        // percent: by default a 0.5 s jump gives 0.7, so peaks fall between 0.35 and 0.7.
+        float scale = peakScale / jumpTime;
+        return scale * Random.Range(minPeakPercent, 100f) / 100f;
+    }
+
     public IEnumerator Wave()
     {
         float time = Spawner.s.GetCurrentJumpTime(false) / Ball.b.timeScale;
         float delay = time - (0.08f / Ball.b.timeScale);
         yield return new WaitForSeconds(delay);
 
-        float max = 1;
-        var item1 = PullItem();
-        var item2 = PullItem();
-        var item3 = PullItem();
+        float max = waveDuration;
+        var items = new List<KeyValuePair<int, Image>>();
+        for (int i = 0; i < imagesPerWave; i++)
+        {
+            items.Add(PullItem());
+        }
 
-        // The fill peak scales inversely with jump time and then by a random 50 to 100 percent: a
-        // 0.5 s jump gives 0.7, so peaks fall between 0.35 and 0.7.
-        float scale = 0.35f / time;
-        float amount1 = scale * Random.Range(50f, 100f) / 100f;
-        float amount2 = scale * Random.Range(50f, 100f) / 100f;
-        float amount3 = scale * Random.Range(50f, 100f) / 100f;
+        float[] peaks = new float[items.Count];
+        for (int i = 0; i < peaks.Length; i++)
+        {
+            peaks[i] = RandomPeak(time);
+        }
 
         float timeCount = max;
         while (timeCount > 0)
         {
             timeCount -= Time.deltaTime;
 
-            // A triangle that goes from 0 at the start to 1 half a second in and back to 0 at the
-            // end of the second.
+            // A triangle that goes from 0 at the start to 1 halfway through the wave and back to 0
+            // at its end.
             float ramp = 1 - Mathf.Abs(1 - (timeCount / max) * 2);
-            if (item1.Value != null)
+            for (int i = 0; i < items.Count; i++)
             {
-                item1.Value.fillAmount = ramp * amount1;
-            }
-
-            if (item2.Value != null)
-            {
-                item2.Value.fillAmount = ramp * amount2;
-            }
-
-            if (item3.Value != null)
-            {
-                item3.Value.fillAmount = ramp * amount3;
+                if (items[i].Value != null)
+                {
+                    items[i].Value.fillAmount = ramp * peaks[i];
+                }
             }
 
             yield return null;
         }
 
-        PushItem(item1);
-        PushItem(item2);
-        PushItem(item3);
+        for (int i = 0; i < items.Count; i++)
+        {
+            PushItem(items[i]);
+        }
     }
 
     KeyValuePair<int, Image> PullItem()
